The six reply messages for friendly games and guild donations (host, cancel, accept, get games, create donation, contribute) accept a buffer of any packet type. A cancel reply handed to the accept reply parses cleanly, and the caller gets a believable status for an operation that never happened.

Each reply should refuse a buffer whose packet type is not its own. It should raise an argument error giving the expected and actual types, and leave the message as it was if its header cannot be accepted. Correct buffers must parse exactly as today, the wire format must not change, and requests and pushes stay as they are.

Every reply here starts its DeserializeMessage the same way: it sets index to zero, reads a uint32 straight into PacketType, reads the two tokens and the request id, throws away two uint32 slots, and goes on to its own fields. Nothing looks at the first value. The comment in ResponseHostFriendlyGame says so outright: a buffer from another message type is parsed without complaint. The constant that would settle the matter, cPacketType, is used to stamp outgoing messages and ignored on the way in.

For replies this matters because of what they carry. ResponseCancelFriendlyGame and ResponseAcceptFriendlyGame both read a Guid and then an eGuildOperationStatus after the header. ResponseCreateGuildDonation and ResponseContributeToDonation both read only an eGuildOperationStatus. Within each pair the bytes are interchangeable, so a mix-up produces no garbage that somebody would notice. It produces a valid status attached to the wrong operation.

There is a second effect. Because the incoming value overwrites PacketType, the object stops being what its class says it is. SerializeMessage writes the PacketType property rather than the constant, so a misread reply that is serialized again goes out stamped with the foreign type. The mistake then travels further than the place where it was made.

Take a concrete input for ResponseHostFriendlyGame, whose constant is 1001301196. Suppose the buffer holds 42 in the first slot, then session token 7, security token 0, request id 3, two zeros, an empty string and a Failure status. Under the present code the call returns normally with PacketType 42, SessionToken 7, RequestID 3, an empty GuestSocialName and Status Failure. With the check in place the same call throws an ArgumentException whose text starts with "Expected packet type 1001301196 but the buffer holds 42.", and the object keeps the PacketType and tokens it had before.

Now change only that first slot to 1001301196. The present code gives PacketType 1001301196, SessionToken 7, SecurityToken 0 and RequestID 3, with the cursor just past the two placeholder slots. The new code gives the same values and leaves the cursor at the same spot, since it makes the same six reads in the same order. GuestSocialName and Status are then read by the lines that already do it.

The smallest version would be an if statement after the first read in each of the six methods. I don't like it, because PacketType is already overwritten by then unless I also add a local, and the same comparison and message text would be repeated six times. The header read is already repeated word for word in all six, so the natural home for the check is a single header reader that knows which type is expected.

So I introduce a small internal struct, CheckedReplyHeader, with one static Read method that takes the buffer, the cursor by ref and the expected type. It reads the packet type, compares it, and only then reads the remaining slots and skips the two placeholders. Each reply passes its own cPacketType and copies four values into its properties. The check cannot be forgotten while the header is still being read, because the two are one call.

Returning a struct instead of filling in the message has a practical reason too. The four properties belong to BotNetMessage, and whether an outside helper may set them depends on how their setters are declared, which would still have to be checked. Assigning them inside each reply is what the code does already, so that is certain to keep working. It also means no property is touched until the whole header has been read, so a buffer that ends inside the header, where the read helpers probably throw, no longer leaves a new PacketType next to old tokens.

Putting the check in BotNetMessage itself would be tidier in principle, but it would reach every message in the program, including ones whose callers I have not considered. An extra base class between it and the replies would change six declarations for the sake of one method. A struct private to the assembly is the lighter choice, and it can be folded into the base later without anyone outside noticing.

I choose ArgumentException because the fault lies in the data argument: the buffer is not the message the caller claims it to be. It comes from System, which is already imported, and it lets me name the parameter. The message gives both numbers, since the packet type is the only thing that identifies the foreign buffer, and whoever debugs it will want to look that number up among the constants.

I limit this to the replies on purpose. They are what a caller reads to decide whether an operation worked, and they contain the two pairs that cannot be told apart after the header. Requests and pushes carry different kinds of content, and making them strict as well would be a wider change in behaviour that deserves its own consideration. They keep their present reads untouched.

Correct use should not be affected. MessageUtil chooses the class by a case on its cPacketType and then deserializes into a fresh instance, so expected and actual types agree there as long as it switches on the buffer's own first slot, which it almost certainly does. The ArrayManager helper for ResponseAcceptFriendlyGame works with bytes that came from SerializeMessage, and those carry the stamped type. The only case that newly fails is a message whose PacketType was deliberately set to something else before being serialized, and that is the confusion I want to surface.

Some comments have to follow the code. The remark on the constant in ResponseHostFriendlyGame says the slot is never compared, which becomes false. The note in its SerializeMessage says a header change must be made in every deserializer, and it now has to mention the shared reader. ResponseContributeToDonation points at two placeholder reads directly above the status, and those reads move into the header call, so that remark should say the cursor is already past them.

A test should pin three things for each of the six replies. A round trip through SerializeMessage and DeserializeMessage keeps the header and body fields equal. A buffer from any other reply throws ArgumentException, with the cancel and accept pair and the create and contribute pair tried in both directions, since those pass silently today. And after such a rejection the target still holds the PacketType, SessionToken, SecurityToken and RequestID it started with, including a RequestID set by hand beforehand so that the assertion doesn't merely confirm a default.

@@ -90,6 +90,46 @@
 	}
 
 	/// <summary>
+	/// The common header of a reply, read and checked in one step. Several replies in this file have
+	/// the same layout after the header, so a buffer of the wrong type would otherwise parse cleanly
+	/// and report the status of a different operation.
+	/// </summary>
+	internal struct CheckedReplyHeader
+	{
+		public uint PacketType;
+		public ulong SessionToken;
+		public ulong SecurityToken;
+		public uint RequestID;
+
+		/// <summary>
+		/// Reads the six header slots and leaves the cursor on the first field of the reply itself.
+		/// Throws ArgumentException when the buffer holds a packet type other than the expected one.
+		/// Callers copy the result into their properties afterwards, so a rejected buffer leaves the
+		/// message untouched.
+		/// </summary>
+		public static CheckedReplyHeader Read(byte[] data, ref int index, uint expectedPacketType)
+		{
+			CheckedReplyHeader header = new CheckedReplyHeader();
+			header.PacketType = ArrayManager.ReadUInt32(data, ref index);
+			if (header.PacketType != expectedPacketType)
+			{
+				throw new ArgumentException(
+					string.Format("Expected packet type {0} but the buffer holds {1}.", expectedPacketType, header.PacketType),
+					"data");
+			}
+			header.SessionToken = ArrayManager.ReadUInt64(data, ref index);
+			header.SecurityToken = ArrayManager.ReadUInt64(data, ref index);
+			header.RequestID = ArrayManager.ReadUInt32(data, ref index);
+			// These two reads throw away the placeholder slots. They still have to run, because
+			// skipping them would leave the cursor short, and every later field would be read
+			// from the wrong offset.
+			ArrayManager.ReadUInt32(data, ref index);
+			ArrayManager.ReadUInt32(data, ref index);
+			return header;
+		}
+	}
+
+	/// <summary>
 	/// Carries the guest's social name and an eFriendlyGameOperationStatus after the common header.
 	/// Status is the only field here with a typed status enum, and it starts as Failure instead of
 	/// None.
@@ -98,7 +138,7 @@
 	{
 		/// <summary>
 		/// The packet type is stamped into the message by the constructors and written first on the
-		/// wire. DeserializeMessage reads this slot back but never compares it with this constant.
+		/// wire. DeserializeMessage rejects a buffer whose first slot holds any other value.
 		/// </summary>
 		public const uint cPacketType = 1001301196u;
 
@@ -132,8 +172,8 @@
 			int index = 0;
 			// The common header has six fields in a fixed order: packet type, session token,
 			// security token, request id and two uint32 slots. Every BotNetMessage in this file
-			// writes them the same way, so a change here must be made in every class and in every
-			// deserializer.
+			// writes them the same way, so a change here must be made in every class, in
+			// CheckedReplyHeader and in every deserializer that reads the header itself.
 			ArrayManager.WriteUInt32(ref retBuffer, ref index, PacketType);
 			ArrayManager.WriteUInt64(ref retBuffer, ref index, SessionToken);
 			ArrayManager.WriteUInt64(ref retBuffer, ref index, SecurityToken);
@@ -151,17 +191,12 @@
 		public override void DeserializeMessage(byte[] data)
 		{
 			int index = 0;
-			// PacketType is replaced with whatever value the buffer holds. A buffer from another
-			// message type is parsed without complaint, and its fields are read as this layout.
-			PacketType = ArrayManager.ReadUInt32(data, ref index);
-			SessionToken = ArrayManager.ReadUInt64(data, ref index);
-			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-			RequestID = ArrayManager.ReadUInt32(data, ref index);
-			// These two reads throw away the placeholder slots. They still have to run, because
-			// skipping them would leave the cursor eight bytes or more short, and every later
-			// field would be read from the wrong offset.
-			ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
+			// A buffer from another message type is refused here, before any property changes.
+			CheckedReplyHeader header = CheckedReplyHeader.Read(data, ref index, cPacketType);
+			PacketType = header.PacketType;
+			SessionToken = header.SessionToken;
+			SecurityToken = header.SecurityToken;
+			RequestID = header.RequestID;
 			GuestSocialName = ArrayManager.ReadString(data, ref index);
 			Status = ArrayManager.ReadeFriendlyGameOperationStatus(data, ref index);
 		}
@@ -297,12 +332,12 @@
 		public override void DeserializeMessage(byte[] data)
 		{
 			int index = 0;
-			PacketType = ArrayManager.ReadUInt32(data, ref index);
-			SessionToken = ArrayManager.ReadUInt64(data, ref index);
-			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-			RequestID = ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
+			// An accept reply would fit this layout too, so the packet type has to match.
+			CheckedReplyHeader header = CheckedReplyHeader.Read(data, ref index, cPacketType);
+			PacketType = header.PacketType;
+			SessionToken = header.SessionToken;
+			SecurityToken = header.SecurityToken;
+			RequestID = header.RequestID;
 			DocID = ArrayManager.ReadGuid(data, ref index);
 			Status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
 		}
@@ -426,12 +461,12 @@
 		public override void DeserializeMessage(byte[] data)
 		{
 			int index = 0;
-			PacketType = ArrayManager.ReadUInt32(data, ref index);
-			SessionToken = ArrayManager.ReadUInt64(data, ref index);
-			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-			RequestID = ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
+			// A cancel reply would fit this layout too, so the packet type has to match.
+			CheckedReplyHeader header = CheckedReplyHeader.Read(data, ref index, cPacketType);
+			PacketType = header.PacketType;
+			SessionToken = header.SessionToken;
+			SecurityToken = header.SecurityToken;
+			RequestID = header.RequestID;
 			DocID = ArrayManager.ReadGuid(data, ref index);
 			Status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
 		}
@@ -693,75 +728,74 @@
 		public override void DeserializeMessage(byte[] data)
 		{
 			int index = 0;
+			CheckedReplyHeader header = CheckedReplyHeader.Read(data, ref index, cPacketType);
+			PacketType = header.PacketType;
+			SessionToken = header.SessionToken;
+			SecurityToken = header.SecurityToken;
+			RequestID = header.RequestID;
+			Status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
+			FriendlyGames = ArrayManager.ReadListFriendlyGameInfo(data, ref index);
+		}
+
+		private void InitRefTypes()
+		{
+			Status = eGuildOperationStatus.None;
+			// Starts as an empty list, not null, so a response with no games serializes an empty
+			// collection. DeserializeMessage assigns a different list object from the reader.
+			FriendlyGames = new List<FriendlyGameInfo>();
+			RequestID = uint.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a guild donation of a single item. The signed int32 ItemID is the only field after
+	/// the header.
+	/// </summary>
+	public class RequestCreateGuildDonation : BotNetMessage
+	{
+		public const uint cPacketType = 1732027157u;
+
+		public int ItemID { get; set; }
+
+		public RequestCreateGuildDonation()
+		{
+			InitRefTypes();
+			PacketType = cPacketType;
+		}
+
+		public RequestCreateGuildDonation(ulong sessionToken)
+		{
+			InitRefTypes();
+			SessionToken = sessionToken;
+			PacketType = cPacketType;
+		}
+
+		public override byte[] SerializeMessage()
+		{
+			byte[] retBuffer = ArrayManager.GetNewArray();
+			int index = 0;
+			ArrayManager.WriteUInt32(ref retBuffer, ref index, PacketType);
+			ArrayManager.WriteUInt64(ref retBuffer, ref index, SessionToken);
+			ArrayManager.WriteUInt64(ref retBuffer, ref index, SecurityToken);
+			ArrayManager.WriteUInt32(ref retBuffer, ref index, RequestID);
+			ArrayManager.WriteUInt32(ref retBuffer, ref index, 0u);
+			ArrayManager.WriteUInt32(ref retBuffer, ref index, 0u);
+			// ItemID is written as a signed 32-bit value, so negative ids survive a round trip
+			// unchanged.
+			ArrayManager.WriteInt32(ref retBuffer, ref index, ItemID);
+			Array.Resize<byte>(ref retBuffer, index);
+			return retBuffer;
+		}
+
+		public override void DeserializeMessage(byte[] data)
+		{
+			int index = 0;
 			PacketType = ArrayManager.ReadUInt32(data, ref index);
 			SessionToken = ArrayManager.ReadUInt64(data, ref index);
 			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
 			RequestID = ArrayManager.ReadUInt32(data, ref index);
 			ArrayManager.ReadUInt32(data, ref index);
 			ArrayManager.ReadUInt32(data, ref index);
-			Status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
-			FriendlyGames = ArrayManager.ReadListFriendlyGameInfo(data, ref index);
-		}
-
-		private void InitRefTypes()
-		{
-			Status = eGuildOperationStatus.None;
-			// Starts as an empty list, not null, so a response with no games serializes an empty
-			// collection. DeserializeMessage assigns a different list object from the reader.
-			FriendlyGames = new List<FriendlyGameInfo>();
-			RequestID = uint.MaxValue;
-		}
-	}
-
-	/// <summary>
-	/// Asks for a guild donation of a single item. The signed int32 ItemID is the only field after
-	/// the header.
-	/// </summary>
-	public class RequestCreateGuildDonation : BotNetMessage
-	{
-		public const uint cPacketType = 1732027157u;
-
-		public int ItemID { get; set; }
-
-		public RequestCreateGuildDonation()
-		{
-			InitRefTypes();
-			PacketType = cPacketType;
-		}
-
-		public RequestCreateGuildDonation(ulong sessionToken)
-		{
-			InitRefTypes();
-			SessionToken = sessionToken;
-			PacketType = cPacketType;
-		}
-
-		public override byte[] SerializeMessage()
-		{
-			byte[] retBuffer = ArrayManager.GetNewArray();
-			int index = 0;
-			ArrayManager.WriteUInt32(ref retBuffer, ref index, PacketType);
-			ArrayManager.WriteUInt64(ref retBuffer, ref index, SessionToken);
-			ArrayManager.WriteUInt64(ref retBuffer, ref index, SecurityToken);
-			ArrayManager.WriteUInt32(ref retBuffer, ref index, RequestID);
-			ArrayManager.WriteUInt32(ref retBuffer, ref index, 0u);
-			ArrayManager.WriteUInt32(ref retBuffer, ref index, 0u);
-			// ItemID is written as a signed 32-bit value, so negative ids survive a round trip
-			// unchanged.
-			ArrayManager.WriteInt32(ref retBuffer, ref index, ItemID);
-			Array.Resize<byte>(ref retBuffer, index);
-			return retBuffer;
-		}
-
-		public override void DeserializeMessage(byte[] data)
-		{
-			int index = 0;
-			PacketType = ArrayManager.ReadUInt32(data, ref index);
-			SessionToken = ArrayManager.ReadUInt64(data, ref index);
-			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-			RequestID = ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
 			ItemID = ArrayManager.ReadInt32(data, ref index);
 		}
 
@@ -815,12 +849,12 @@
 		public override void DeserializeMessage(byte[] data)
 		{
 			int index = 0;
-			PacketType = ArrayManager.ReadUInt32(data, ref index);
-			SessionToken = ArrayManager.ReadUInt64(data, ref index);
-			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-			RequestID = ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
+			// A contribution reply would fit this layout too, so the packet type has to match.
+			CheckedReplyHeader header = CheckedReplyHeader.Read(data, ref index, cPacketType);
+			PacketType = header.PacketType;
+			SessionToken = header.SessionToken;
+			SecurityToken = header.SecurityToken;
+			RequestID = header.RequestID;
 			Status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
 		}
 
@@ -1010,14 +1044,14 @@
 		public override void DeserializeMessage(byte[] data)
 		{
 			int index = 0;
-			PacketType = ArrayManager.ReadUInt32(data, ref index);
-			SessionToken = ArrayManager.ReadUInt64(data, ref index);
-			SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-			RequestID = ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
-			ArrayManager.ReadUInt32(data, ref index);
-			// Status is read last and sets the end of the parsed data. The two placeholder reads
-			// above must stay in place for this offset to be correct.
+			// A donation creation reply would fit this layout too, so the packet type has to match.
+			CheckedReplyHeader header = CheckedReplyHeader.Read(data, ref index, cPacketType);
+			PacketType = header.PacketType;
+			SessionToken = header.SessionToken;
+			SecurityToken = header.SecurityToken;
+			RequestID = header.RequestID;
+			// Status is read last and sets the end of the parsed data. The header read above has
+			// already moved the cursor past the two placeholder slots.
 			Status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
 		}
 
